The volume typed for the spoid has no visible effect. Whatever the field holds, the spoid fills to the same level and the beaker rises by the same amount, and even an empty or zero value draws a full spoid. The liquid should follow the volume: 6 looks exactly as it does today, smaller volumes draw and dispense proportionally less, and larger ones count as a full spoid. Pressing with no volume above zero should draw nothing and tell the trainee why in the warning box, which must not outlive the exercise. Otherwise the exercise teaches that the number is irrelevant.

The volume field is read in one place on this path, the release of the first press, and the result goes nowhere useful. The text is parsed into a local, the local goes into a SolutionInfo, and that is a local too. By then the fill animation has already been started with the constant FILL_SPOID_FULLLEVEL as its end value. So the number the trainee types and the liquid the trainee sees are not connected at all.

The dispensing side has the same gap. The spoid animates from FILL_SPOID_FULLLEVEL down to 0, and AnimateBeakerLiquidVolume overwrites the end value it receives with either FIRST_FILL_BEAKER_LEVEL or OTHER_FILL_BEAKER_LEVEL, depending only on whether the beaker is empty. The FILL_BEAKER_FULLLEVEL passed by the call is therefore never used as a level. Scaling the spoid alone would leave half a spoid raising the beaker as much as a full one, so both ends have to change together.

Take a field that holds 3 and an empty beaker. Today the release fills the spoid from 0 to 0.3, and the dispense raises the beaker from 0 to 0.11, the same as for 6. With the volume taken into account, the ratio is 0.5, so the spoid fills to 0.15 and the beaker ends at 0.055. For 6 the ratio is 1, and the levels are 0.3 and 0.11 as before.

An empty field shows the worse case. float.TryParse leaves 0 in the local, nothing checks it, and the spoid still fills to 0.3. I want that press refused, not turned into an animation from 0 to 0. An invisible draw would still advance the press cycle and leave the trainee carrying an empty spoid to the beaker with no explanation.

The refusal belongs on the press, before UpdateSpoidState moves the cycle from None to First_Press. The release branch that draws runs only under First_Press, so if the press is turned down, the matching release finds None and starts no draw. The trainee can correct the number and press again. Checking at release would mean winding the state back, and UpdateSpoidState only goes forward.

Reading at the press also settles which number counts. I keep it in m_SpoidVolume, and both the draw and the later dispense use that value. Reading the field again when dispensing would be shorter, but a value edited in between would make the spoid start emptying from a level it never had. The SolutionInfo gets the same stored number, so for a usable volume it still receives what was typed, unless the field changes while the spoid is held.

I need a reference volume for the ratio, and 6 is the natural one: it is the volume the task ties to today's look. I treat it as a full spoid, which fits the name FILL_SPOID_FULLLEVEL for the 0.3 it maps to. Above that I clamp. A typed 12 draws 0.3, as now, because scaling past the level called full could probably push liquid into a part of the model that was never meant to hold it.

The beaker needs more thought than a multiplication. Its two constants describe a steep first part, 0.11 for the first full spoid, and then 0.012 for each one after. If I kept the empty check and scaled whichever constant it picked, the order of volumes would matter: 3 then 6 would end at 0.067, while 6 then 3 would end at 0.116. The same total of liquid should reach the same height.

So I compute the end level from the current one. The part of the spoid that fits below FIRST_FILL_BEAKER_LEVEL rises at the steep rate, and whatever remains rises at the OTHER_FILL_BEAKER_LEVEL rate. With 3 then 6, the beaker goes to 0.055, then half a spoid takes it to 0.11 and the other half adds 0.006, giving 0.116. With 6 then 3 it reaches 0.11 and then 0.116. Two full spoids still give 0.11 and 0.122.

I could instead record a running total of the dispensed volume, but that is a second record of something the liquid's own level already says, and it would need resetting whenever the level is zeroed. Working from liquidVolume.level keeps one source of truth. A beaker that starts a little above empty but below 0.11 would now climb the steep part where it used to get 0.012; that probably only arises if the scene gives it liquid at the start, which is worth a look.

With the end level computed inside, most of the beaker coroutine's parameters lose their purpose. The start and end values are replaced by the fill ratio, the spoid object was not used in the loop, and the turbulence branch was never reached by the one call here, which passes true. I interpolate straight between two levels, which also removes the sum of an original level and a rise. The duration, the completion callback and the parallel start with the spoid animation stay.

For the explanation I use the existing warning box instead of inventing another channel. There is already a handler that hides m_WarningMessageBoxObj, so showing it only takes setting m_MessageText and activating the object. Both have to be assigned in the scene, which I still have to check. FinalizeSubstage should also hide the box, since an exercise torn down with a warning open would otherwise probably leave it on screen.

Nothing changes for callers. ToolObjectClickControl goes on passing the object and the press flag to OnLongPressEvent, and the step methods driven by SubstageUseSpoidProps take no volume. The one thing they can notice is that the first-press step does not complete on a press with an unusable volume; it waits for a good one. That delay is the point, because the callback would otherwise announce a draw of nothing.

A test should pin the levels for 6 against today's values, 0.3 in the spoid and 0.11 then 0.122 in the beaker, within a small tolerance. It should check 3 followed by 6 and 6 followed by 3 for equal beaker heights, and 12 for the same result as 6. Empty text, letters, 0 and a negative number should each show the warning and leave the cycle at None, and a press after correcting the field should then draw normally.

@@ -132,7 +132,8 @@
 	private const float m_SpoidObiEndLifeSpan = 0.05f;
 	private const float m_SpoidLiquidVolumeTime = 1f;
 	/// <summary>
-	/// Spoid liquid level after drawing; dispensing animates from this value back to 0.
+	/// Spoid liquid level after drawing FULL_SPOID_VOLUME or more; smaller volumes reach a
+	/// proportional part of it. Dispensing animates from the drawn level back to 0.
 	/// </summary>
 	private const float FILL_SPOID_FULLLEVEL = 0.3f;
 
@@ -143,12 +144,23 @@
 	private const float m_SpoidRotateDelayTime = 0.5f;
 	
 	/// <summary>
-	/// AnimateBeakerLiquidVolume replaces whatever end value it is given with one of the next two
-	/// constants, chosen by whether the beaker is empty.
-	/// </summary>
-	private const float FILL_BEAKER_FULLLEVEL = 0.05f;
+	/// Level an empty beaker reaches after one full spoid.
+	/// </summary>
 	private const float FIRST_FILL_BEAKER_LEVEL = 0.11f;
+	/// <summary>
+	/// Rise per full spoid once the beaker has reached FIRST_FILL_BEAKER_LEVEL.
+	/// </summary>
 	private const float OTHER_FILL_BEAKER_LEVEL = 0.012f;
+
+	/// <summary>
+	/// Volume that fills the spoid to FILL_SPOID_FULLLEVEL; larger volumes are shown as this one.
+	/// </summary>
+	private const float FULL_SPOID_VOLUME = 6f;
+	/// <summary>
+	/// Volume read from the input field when the first press starts. The draw and the later
+	/// dispense both use it, so editing the field in between has no effect on them.
+	/// </summary>
+	private float m_SpoidVolume;
 
 	private const float OK_LIQUIDVOLUME_TIME = 4f;
 
@@ -240,6 +252,9 @@
 		// Resets to a value other than the "6" that OnSpoidValueUpdate waits for, so the next run
 		// does not complete the volume step at once.
 		m_VolumeValueInputField.text = "5";
+		m_SpoidVolume = 0f;
+		// A warning that is still open must not outlive the exercise.
+		m_WarningMessageBoxObj.SetActive (false);
 		 
 		LiquidVolumeFX.LiquidVolume liquidVolume = m_SpoidObj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
 		if (liquidVolume) {
@@ -427,8 +442,9 @@
 		}
 			
 		// Full trace: a press in the distilled beaker moves None to First_Press; its release moves
-		// to First_Release and fills the spoid 0 to 0.3. A press in the blank beaker moves to
-		// Second_Press and dispenses; its release returns to None and sends the spoid home.
+		// to First_Release and fills the spoid in proportion to the set volume, 0.3 at most. A
+		// press in the blank beaker moves to Second_Press and dispenses; its release returns to
+		// None and sends the spoid home.
 		switch (obj.name) {
 		case "DistilledWater_Spoid":
 			if (UseSpoidName != string.Empty) {
@@ -438,7 +454,13 @@
 						case Spoid_State.None:
 							switch (SpoidCurrentStayObject.name) {
 							case "DistilledWaterBeaker":
-								UpdateSpoidState ();
+								// Without a usable volume the cycle stays at None, so the release
+								// that follows draws nothing and the user can press again.
+								if (TryReadSpoidVolume (out m_SpoidVolume)) {
+									UpdateSpoidState ();
+								} else {
+									ShowWarningMessage ("Please set a volume greater than 0 before pressing the spoid.");
+								}
 								break;
 							}
 							break;
@@ -461,10 +483,12 @@
 								flow.Show ();
 
 								// Both coroutines run in parallel over the same 1 s: the spoid
-								// empties from 0.3 to 0 while the beaker rises. SpoidObiComplete
-								// hides the emitter once the spoid is empty.
-								StartCoroutine (AnimateSpoidLiquidVolume (obj, FILL_SPOID_FULLLEVEL, 0, m_SpoidLiquidVolumeTime, true, AnimateSpoidLiquidVolumeCompleted, SpoidObiComplete));
-								StartCoroutine (AnimateBeakerLiquidVolume (SpoidCurrentStayObject, obj, 0, FILL_BEAKER_FULLLEVEL, m_SpoidLiquidVolumeTime, true, AnimateBeakerLiquidVolumeCompleted));
+								// empties from the drawn level to 0 while the beaker rises by the
+								// matching amount. SpoidObiComplete hides the emitter once the
+								// spoid is empty.
+								float fillRatio = GetSpoidFillRatio ();
+								StartCoroutine (AnimateSpoidLiquidVolume (obj, FILL_SPOID_FULLLEVEL * fillRatio, 0, m_SpoidLiquidVolumeTime, true, AnimateSpoidLiquidVolumeCompleted, SpoidObiComplete));
+								StartCoroutine (AnimateBeakerLiquidVolume (SpoidCurrentStayObject, fillRatio, m_SpoidLiquidVolumeTime, AnimateBeakerLiquidVolumeCompleted));
 								break;
 							}
 							break;
@@ -478,18 +502,14 @@
 							case "DistilledWaterBeaker":
 								m_SpoidNoSelected = true;
 								UpdateSpoidState ();
-								StartCoroutine (AnimateSpoidLiquidVolume (obj, 0, FILL_SPOID_FULLLEVEL, m_SpoidLiquidVolumeTime, true, AnimateSpoidLiquidVolumeCompleted));
+								StartCoroutine (AnimateSpoidLiquidVolume (obj, 0, FILL_SPOID_FULLLEVEL * GetSpoidFillRatio (), m_SpoidLiquidVolumeTime, true, AnimateSpoidLiquidVolumeCompleted));
 
 								// Labels the spoid's UseSolution child with the beaker's name.
 								SetUseSolutionName (obj, SpoidCurrentStayObject);
 
-								// Text that is not a number is read as 0. The result is only used
-								// to build a local SolutionInfo.
-								float volume;
-								float.TryParse (m_VolumeValueInputField.text, out volume);
 								// m_CurrentEnterObject here is the beaker that SetEnterObjectName
 								// labelled when the spoid arrived.
-								SolutionInfo originSolutionInfo = new SolutionInfo (m_CurrentEnterObject.name, volume);
+								SolutionInfo originSolutionInfo = new SolutionInfo (m_CurrentEnterObject.name, m_SpoidVolume);
 
 								break;
 							}
@@ -650,6 +670,46 @@
 		m_WarningMessageBoxObj.SetActive (false);
 	}
 
+	private void ShowWarningMessage(string message) {
+		m_MessageText.text = message;
+		m_WarningMessageBoxObj.SetActive (true);
+	}
+
+	/// <summary>
+	/// Reads the volume field. Returns false for text that is not a number and for volumes that are
+	/// not above 0.
+	/// </summary>
+	private bool TryReadSpoidVolume(out float volume) {
+		if (!float.TryParse (m_VolumeValueInputField.text, out volume)) {
+			return false;
+		}
+
+		return volume > 0f;
+	}
+
+	/// <summary>
+	/// Share of a full spoid that m_SpoidVolume stands for, from 0 to 1.
+	/// </summary>
+	private float GetSpoidFillRatio() {
+		return Mathf.Clamp01 (m_SpoidVolume / FULL_SPOID_VOLUME);
+	}
+
+	/// <summary>
+	/// Beaker level after dispensing the given share of a full spoid. The beaker rises fast up to
+	/// FIRST_FILL_BEAKER_LEVEL and slowly above it; a share that crosses that level is split, so
+	/// the same total ends at the same level in whatever portions it is added.
+	/// </summary>
+	private float GetBeakerLevelAfterDispense(float level, float fillRatio) {
+		float firstRoom = Mathf.Max (0f, FIRST_FILL_BEAKER_LEVEL - level);
+		float firstRise = FIRST_FILL_BEAKER_LEVEL * fillRatio;
+		if (firstRise <= firstRoom) {
+			return level + firstRise;
+		}
+
+		float restRatio = fillRatio - firstRoom / FIRST_FILL_BEAKER_LEVEL;
+		return level + firstRoom + OTHER_FILL_BEAKER_LEVEL * restRatio;
+	}
+
 	private void BlinkSetVolumePanel() {
 		m_VolumeSetPanelMarkTagetObj.SetActive (true);
 		AddInstantImageBlinkControl (m_VolumeSetPanelMarkTagetObj);
@@ -1024,28 +1084,21 @@
 			obiCallback (obj);
 	}
 
-	IEnumerator AnimateBeakerLiquidVolume(GameObject beakerObj, GameObject spoidObj, float startValue, float endValue, float totalTime, bool islevel, System.Action<GameObject> callback) {
+	/// <summary>
+	/// Raises the beaker from its current level by the given share of a full spoid over totalTime.
+	/// </summary>
+	IEnumerator AnimateBeakerLiquidVolume(GameObject beakerObj, float fillRatio, float totalTime, System.Action<GameObject> callback) {
 		LiquidVolumeFX.LiquidVolume liquidVolume = beakerObj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
 
 		float elapsedTime = 0;
-		// The rise is added to the starting level: an empty beaker goes 0 to 0.11, and a beaker
-		// already at 0.11 goes to 0.122.
-		float originLevel = liquidVolume.level;
-		if (originLevel == 0) {
-			endValue = FIRST_FILL_BEAKER_LEVEL;
-		} else {
-			endValue = OTHER_FILL_BEAKER_LEVEL;
-		}
+		// With a full spoid an empty beaker goes 0 to 0.11, and a beaker already at 0.11 goes to
+		// 0.122.
+		float startLevel = liquidVolume.level;
+		float endLevel = GetBeakerLevelAfterDispense (startLevel, fillRatio);
 
 		while (elapsedTime <= totalTime) {
 			elapsedTime += Time.deltaTime;
-			float value = Mathf.Lerp (startValue, endValue, elapsedTime/totalTime);
-
-			if (islevel) {
-				liquidVolume.level = originLevel + value;
-			} else {
-				liquidVolume.turbulence2 = value;
-			}
+			liquidVolume.level = Mathf.Lerp (startLevel, endLevel, elapsedTime/totalTime);
 			yield return null;
 		}
 
